A predicate wrapped for use as an expression operand or function call parameter is always rendered as the bare predicate in brackets. Many databases do not accept a bare predicate where a value is expected, such as inside a function call or a select-list expression, so the generated SQL fails there. Callers should be able to ask the wrapper to render the predicate as a real boolean value, 1 when it holds and 0 otherwise. The current rendering must stay the default, and already serialized wrappers must still deserialize.

The wrapper holds an `IPredicate` and makes it usable where an `IExpression` is expected. Its class summary says it turns the predicate into "a boolean value". `ToQueryText(bool)` checks the creator, clears the parameter list, asks `QueryApiHelper.PredicateToQueryText` for the predicate's SQL and returns that text between brackets. So a boolean value, in the output, is just the predicate text in parentheses.

That works where the database treats a comparison as a value expression, and only there. On several common databases a predicate is valid only in WHERE, HAVING, ON or a CASE WHEN branch. It is not valid as a function argument or in a select list. The wrapper exists precisely to place a predicate in those spots: the LINQ layer builds one to coerce a boolean expression into a function call parameter, and the QuerySpec functions build one from a predicate argument. The gap lies in the rendering. Nothing needs fixing at the call sites.

Here is an example. Suppose the creator renders the wrapped predicate as `[T].[IsActive] = @p1`. Today `ToQueryText()` returns `([T].[IsActive] = @p1)`, and as a function argument that is a syntax error on such databases. The portable form is `(CASE WHEN [T].[IsActive] = @p1 THEN 1 ELSE 0 END)`. I want the wrapper to be able to produce that string. The default result must stay `([T].[IsActive] = @p1)`.

The change therefore has to be opt-in. Existing callers construct with `new PredicateWrapper(predicate)` and rely on the current output. Some database layers probably already handle boolean coercion themselves, and Linq's `CoerceBooleanExpressionToDbFunctionCallParameter` receives the wrapper and may well do its own wrapping. Switching every wrapper to CASE output would change SQL that works today. Nesting a CASE inside another CASE could even break it. I add a second constructor that takes a flag. The existing one-argument constructor chains to it with `false`, keeping its null check and its `ArgumentNullException("toWrap")`.

Making the flag a constructor argument and not a settable property matches how the class treats the predicate. `_wrappedPredicate` is readonly and fixed at construction. Only the creator and the parameter list change per rendering. A wrapper that is a value or a predicate depending on when someone flips a setter would be harder to reason about once it sits inside a larger expression tree. The traverser and other code walk that tree, and they would see the same object render two ways. I expose the mode through a read-only property so traversers and database-specific code can check it.

Callers sometimes hold an existing wrapper that was made with the default mode, for instance one produced by the LINQ helpers. For them I add a small method that returns a value-emitting wrapper around the same predicate. If the wrapper already emits as a value it returns itself, so calling it twice never nests anything. The new wrapper has no creator set. That is fine, because the creator is assigned by whoever renders the expression, just as for any freshly constructed wrapper.

For rendering, I take the predicate text once and then choose the wrapping. I keep the outer brackets in both modes so the result stays a self-contained operand, whatever operator sits next to it. The parameters are created exactly once by the single `PredicateToQueryText` call, into the same `_parameters` list, after the same `Parameters.Clear()`. The parameter list after the call has the same contents in both modes. I deliberately avoid a three-valued form like `CASE WHEN p THEN 1 WHEN NOT (p) THEN 0 END`. That form would need the predicate rendered twice, which would create its parameters twice, and it would depend on how the creator names them.

That choice has a semantic edge case I want documented. When the predicate evaluates to UNKNOWN because of a NULL operand, the CASE falls through to ELSE and yields 0. So in value mode, "unknown" reads as false. That is usually what a boolean parameter wants, and it matches how a WHERE clause treats UNKNOWN. I state it in the parameter and property comments so no caller expects a NULL.

The class is `[Serializable]`, and adding an instance field changes what the binary formatter expects. A wrapper serialized before this change has no such member. To keep those payloads readable, I mark the new field with `[OptionalField]`. That needs `System.Runtime.Serialization` imported. A missing member then deserializes to `false`, the current behaviour, which is exactly right for old data. The field is readonly like the predicate field, and the formatter sets it through reflection regardless.

I leave `WriteXml` alone. Its element shape is something stored data and the reader in the expression code probably rely on. The reader builds a plain wrapper around the operand predicate, so the XML form never carried rendering details and still does not. `LeftOperand`, `RightOperand` and `Operator` also stay as they are. In value mode the wrapper is still no operand expression, and its operator is still `ExOp.None`.

The comments need updating where they would become false. The class summary gains a remark on the two renderings. The doc on `ToQueryText(bool)` says the predicate is emitted between brackets, which is no longer the whole story, so it now mentions the CASE form. The existing constructor keeps its summary. The new constructor documents the flag and the UNKNOWN-to-0 mapping.

Tests should cover several cases. A default-constructed wrapper must produce exactly the bracketed predicate text as before, with the same parameters. A value-mode wrapper must produce `(CASE WHEN ` + predicate text + ` THEN 1 ELSE 0 END)` and the same parameter count, not double. Rendering a value-mode wrapper twice must leave the parameter list at the size of one rendering, since it is cleared first. Calling the conversion method on a value wrapper must return the same instance. Calling it on a default wrapper must return a new instance whose `WrappedPredicate` is the same object. Passing null to the new constructor must throw `ArgumentNullException` with parameter name `toWrap`. Finally, a binary round trip of a value-mode wrapper must keep the flag, and deserializing a payload that lacks the field must yield default mode.

Everything the callers do today keeps compiling and behaving the same. They all use the one-argument constructor or `WrappedPredicate`, and both are untouched in signature and result. The traverser's cast to `PredicateWrapper` and its read of `WrappedPredicate` are unaffected, so predicates inside value-mode wrappers are still visited the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -8,11 +9,15 @@
 	/// <summary>
 	/// Wraps a predicate so it can be used as an expression operand or a function call parameter: a boolean value.
 	/// </summary>
+	/// <remarks>By default the predicate is emitted as-is, between brackets. For databases which don't accept a predicate where a value is
+	/// expected, the wrapper can emit the predicate as a value instead: a CASE expression which produces 1 if the predicate is true and 0 otherwise.</remarks>
 	[Serializable]
 	public class PredicateWrapper : IExpression
 	{
 		#region Class Member Declarations
 		private readonly IPredicate _wrappedPredicate;
+		[OptionalField]
+		private readonly bool _emitAsValue;
 		[NonSerialized]
 		private IDbSpecificCreator _creator;
 		[NonSerialized]
@@ -24,13 +29,25 @@
 		/// CTor
 		/// </summary>
 		/// <param name="toWrap">The predicate to wrap.</param>
-		public PredicateWrapper(IPredicate toWrap)
+		public PredicateWrapper(IPredicate toWrap) : this(toWrap, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="toWrap">The predicate to wrap.</param>
+		/// <param name="emitAsValue">if set to <c>true</c> the predicate is emitted as a value expression which results in 1 if the predicate is true
+		/// and 0 if it's false or unknown. If set to <c>false</c>, the predicate is emitted as-is between brackets.</param>
+		public PredicateWrapper(IPredicate toWrap, bool emitAsValue)
 		{
 			if(toWrap == null)
 			{
 				throw new ArgumentNullException("toWrap");
 			}
 			_wrappedPredicate = toWrap;
+			_emitAsValue = emitAsValue;
 		}
 		#endregion
 
@@ -46,7 +63,8 @@
 
 
 		/// <summary>
-		/// Creates the SQL of the wrapped predicate between brackets, using the DatabaseSpecificCreator set.
+		/// Creates the SQL of the wrapped predicate between brackets, using the DatabaseSpecificCreator set. If the wrapper emits the predicate
+		/// as a value, the predicate is emitted inside a CASE expression which results in 1 if the predicate is true and 0 otherwise.
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the predicate is in a having clause.</param>
 		/// <returns>the SQL text</returns>
@@ -54,7 +72,12 @@
 		{
 			QueryApiHelper.CheckCreator(_creator);
 			this.Parameters.Clear();
-			return "(" + QueryApiHelper.PredicateToQueryText(_wrappedPredicate, _creator, inHavingClause, _parameters) + ")";
+			string predicateText = QueryApiHelper.PredicateToQueryText(_wrappedPredicate, _creator, inHavingClause, _parameters);
+			if(_emitAsValue)
+			{
+				return "(CASE WHEN " + predicateText + " THEN 1 ELSE 0 END)";
+			}
+			return "(" + predicateText + ")";
 		}
 
 
@@ -68,6 +91,21 @@
 			writer.WriteAttributeString("Type", "PredicateWrapper");
 			writer.WriteEndElement();
 		}
+
+
+		/// <summary>
+		/// Gets a wrapper around the same predicate which emits the predicate as a value expression (1 if true, 0 if false or unknown).
+		/// </summary>
+		/// <returns>this wrapper if it already emits the predicate as a value, otherwise a new wrapper around the same predicate which does.
+		/// The DatabaseSpecificCreator of the new wrapper isn't set.</returns>
+		public PredicateWrapper ToValueWrapper()
+		{
+			if(_emitAsValue)
+			{
+				return this;
+			}
+			return new PredicateWrapper(_wrappedPredicate, true);
+		}
 		#endregion
 
 		#region Class Property Declarations
@@ -77,6 +115,15 @@
 		public IPredicate WrappedPredicate
 		{
 			get { return _wrappedPredicate; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the predicate is emitted as a value expression (1 if true, 0 if false or unknown) instead of
+		/// as-is between brackets.
+		/// </summary>
+		public bool EmitsAsValue
+		{
+			get { return _emitAsValue; }
 		}
 
 		/// <summary>
